In SettingModel, the five setters that announce dependent properties (Enabled, InitialValue, Value, Attribute and Parent) each spell out the same routine: compare, return early, store, announce the dependents, announce the property itself. The one thing that differs, which properties depend on which, is buried in that repetition, and a slip in any copy would leave a bound view stale. We want that routine stated once, so each of these setters shows only its own dependents. Observable behaviour must stay exactly as it is: same announcements, same order, and silence when an equal value is assigned.

The five setters I am looking at, Enabled, InitialValue, Value, Attribute and Parent, all follow one script. They compare the stored field with the incoming value, return if the two are equal, store the new value, raise a change notification for every derived property, and finally raise one for the property being set. Only the field and the list of derived names vary from one to the next, so most of each body is a restatement of the others.

That matters because the list is the real knowledge here. Value announces four dependents, Attribute and Parent two each, Enabled and InitialValue one each. When someone adds another derived property, they have to find the right setters and fit a notification into the right spot in each. A missed or misplaced line compiles cleanly and shows up only as a view that does not refresh.

I want one private helper that owns the script: it takes the field by reference, the new value, the name of the property, and the names of its dependents. Each setter then becomes a single call whose arguments say what depends on it. The explanatory comments about why ActualEnabled, HeaderLabel or CanBeEnabled are refreshed stay beside the calls, since they justify the list. The remark about boxed values being compared by content moves into the helper, because that is where the comparison now happens.

Order is the detail I have to be careful with. Today every one of these setters announces the dependents first and the property itself last. A handler listening for the last event may be relying on the earlier ones having fired already. The helper therefore walks the dependents in the order given and ends with the property's own name. I also keep the dependents in their present sequence in each call, so Value still goes through CanBeEnabled, ActualEnabled, IsChanged and IsDefaultValue before Value.

The comparison needs a check too, because Enabled uses the == operator while the other four use the static Equals. For a bool the two agree: both operands are boxed and compared by content. For InitialValue and Value the field type is object, so the helper's generic comparison is the same call as now. For Attribute and Parent the static Equals likewise receives the same two references, including when either is null, so any equality those types define applies exactly as it does today.

Take a concrete case. A setting has Value 3 and someone assigns 5. Under the present lines the comparison is false, m_Value becomes 5, and the events are CanBeEnabled, ActualEnabled, IsChanged, IsDefaultValue, Value. Under the new lines the helper receives m_Value by reference, finds 3 and 5 unequal, stores 5 in that same field, and raises those five names in that order. Assigning a freshly boxed 5 afterwards raises nothing either way, because the boxes are compared by content and not by identity.

A second case is Enabled going from true to false. Now, the field is stored and the events are ActualEnabled and then Enabled. With the helper the loop runs once for ActualEnabled and the closing call raises Enabled. In both versions the field already holds false when the first event fires, so a handler that reads the property back during ActualEnabled sees the new state. That is why the store has to come before the loop.

I considered filling in the property name automatically with a caller-name attribute. It does not combine well with a variable-length list: the optional name would sit before the list, and the first dependent passed by position would silently be taken as the property's own name. Passing nameof explicitly costs one more argument, but it is checked by the compiler and survives a rename. The present setters call NotifyOfPropertyChange with no argument for their own name, which probably resolves to the calling property, so handing over the same name explicitly should raise the same event. That is worth confirming in the base class.

Another option is a helper that only compares and stores, returning a bool, with the notifications left in each setter. That removes the guard but keeps the column of notification calls and leaves the order to convention in five places. A static table mapping each property to its dependents would go further, but it would move the dependencies away from the setters and the comments that explain them, which seems a poor trade for five entries.

One thing I notice and deliberately leave alone is that Value announces CanBeEnabled on its own instance, although the comment in Parent says CanBeEnabled reads the parent's value. That notification looks redundant, but dropping it would change what listeners receive, and this work is meant to change nothing observable. MetaSettingsViewModel raises ActualEnabled on the children itself, so I do not try to make the helper reach into other settings either.

Outside the class there is nothing to adapt. The helper is private, and the properties keep their names, types and accessors, so the object initialisers that build a SettingModel go on working. The extra cost is a small array of names per assignment, allocated even when the value turns out to be equal. Settings change at the pace of someone using a dialog, so I accept that in exchange for calls that read plainly.

A test should subscribe to the change event and record the names for each of the five setters, asserting the full sequence rather than mere membership, since the order is what a shared routine could most easily disturb. It should also assign an equal value to each and expect an empty record, with separately boxed integers for Value and InitialValue. Going from null to a value and back covers the remaining comparison paths, and reading the property inside the first handler pins down that the store precedes the announcements.

@@ -30,19 +30,34 @@
         private IList<SettingModel> m_Childs;
         private SettingModel m_Parent;
 
+        /// <summary>
+        /// Stores value in field and announces the change: first the derived properties in the
+        /// order given, then propertyName itself. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetAndAnnounce<T>(
+            ref T field, T value, string propertyName, params string[] derivedProperties)
+        {
+            // Static object.Equals compares boxed values by content, so assigning 3 while the
+            // field already holds 3 raises nothing.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string derivedProperty in derivedProperties)
+            {
+                NotifyOfPropertyChange(derivedProperty);
+            }
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public bool Enabled
         {
             get => m_Enabled;
             set
             {
-                if (m_Enabled == value)
-                {
-                    return;
-                }
-                m_Enabled = value;
                 // ActualEnabled reads Enabled, so both are announced together.
-                NotifyOfPropertyChange(nameof(ActualEnabled));
-                NotifyOfPropertyChange();
+                SetAndAnnounce(ref m_Enabled, value, nameof(Enabled), nameof(ActualEnabled));
             }
         }
 
@@ -67,13 +82,7 @@
             get => m_InitialValue;
             set
             {
-                if (Equals(m_InitialValue, value))
-                {
-                    return;
-                }
-                m_InitialValue = value;
-                NotifyOfPropertyChange(nameof(IsChanged));
-                NotifyOfPropertyChange();
+                SetAndAnnounce(ref m_InitialValue, value, nameof(InitialValue), nameof(IsChanged));
             }
         }
 
@@ -82,18 +91,9 @@
             get => m_Value;
             set
             {
-                // Static object.Equals compares boxed values by content, so assigning 3 while
-                // Value already holds 3 raises nothing.
-                if (Equals(m_Value, value))
-                {
-                    return;
-                }
-                m_Value = value;
-                NotifyOfPropertyChange(nameof(CanBeEnabled));
-                NotifyOfPropertyChange(nameof(ActualEnabled));
-                NotifyOfPropertyChange(nameof(IsChanged));
-                NotifyOfPropertyChange(nameof(IsDefaultValue));
-                NotifyOfPropertyChange();
+                SetAndAnnounce(ref m_Value, value, nameof(Value),
+                    nameof(CanBeEnabled), nameof(ActualEnabled),
+                    nameof(IsChanged), nameof(IsDefaultValue));
             }
         }
 
@@ -127,16 +127,10 @@
             get => m_Attribute;
             set
             {
-                if (Equals(m_Attribute, value))
-                {
-                    return;
-                }
-                m_Attribute = value;
                 // HeaderLabel and IsDefaultValue both read Attribute, so they are refreshed
                 // whenever it changes.
-                NotifyOfPropertyChange(nameof(HeaderLabel));
-                NotifyOfPropertyChange(nameof(IsDefaultValue));
-                NotifyOfPropertyChange();
+                SetAndAnnounce(ref m_Attribute, value, nameof(Attribute),
+                    nameof(HeaderLabel), nameof(IsDefaultValue));
             }
         }
 
@@ -173,16 +167,10 @@
             get => m_Parent;
             set
             {
-                if (Equals(m_Parent, value))
-                {
-                    return;
-                }
-                m_Parent = value;
                 // CanBeEnabled reads Parent.Value, so replacing the parent can flip this setting's
                 // effective enabled state.
-                NotifyOfPropertyChange(nameof(CanBeEnabled));
-                NotifyOfPropertyChange(nameof(ActualEnabled));
-                NotifyOfPropertyChange();
+                SetAndAnnounce(ref m_Parent, value, nameof(Parent),
+                    nameof(CanBeEnabled), nameof(ActualEnabled));
             }
         }
     }
